Callers that start a download or a JSON request get an ID back but can do nothing with it. When a screen closes, its callbacks still fire later. Let callers call off a pending request by that ID, so no callback of theirs runs afterwards.

A stored RequestCallback keeps its delegates until the request ends, and OnComplete invokes completeCallback whenever it is set. The ID passed along is the one the caller got, but it only helps to recognise a reply, not to refuse one. A caller that has lost interest has to guard inside its own delegate. FileManager, for instance, passes AddByteRequest a delegate that takes the ID and the data.

The obvious route is to remove the entry from its dictionary, but JSONRequestSendCompleted ends with a lookup and a Remove by e.ID, and the other handlers probably index the same way, so a late event would throw. I therefore keep the entry and swap its content: Abandoned returns a RequestCallback with the same iD, no complete or failed callback, and a progress callback that always answers true. The null checks then make the late event harmless, and the handler still removes the entry. The true answer reaches e.Cancel through ByteProgressChanged, so a byte download is also asked to stop at its next progress event.

Suppose a byte request "a1" is pending with no progress callback. Today its progress answer is false and its OnComplete runs with the data. After CancelRequest("a1") returns true, the answer is true and neither callback runs. For an unknown or finished ID such as "zz", CancelRequest returns false and touches nothing. Calling it twice on a pending request is harmless and returns true both times. Calling it from inside the request's own completion callback also works, since the entry is removed only after that callback returns.

JSON requests probably have no progress subscription, so for them only the callbacks are dropped and the transfer runs on. I still have to check that WebRequest raises a failed or completed event after a cancel; otherwise the emptied entry lingers. A test should pin down that a late completion after cancelling neither throws nor calls back, and that other pending requests still complete.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Same ID, but calls nobody back and answers every progress event with a cancel request.
+        /// </summary>
+        public RequestCallback<T> Abandoned()
+        {
+            return new RequestCallback<T>(iD, null, null, (float p) => { return true; });
+        }
+
+        /// <summary>
         /// ByteProgressChanged assigns this result to e.Cancel. With no progress callback it
         /// returns false, leaving the download running.
         /// </summary>
@@ -208,6 +216,21 @@
     {
         jsonRequests[e.ID].OnComplete(ParseData(e.Data));
         jsonRequests.Remove(e.ID);
+    }
+
+    /// <summary>Calls off a pending request: none of its callbacks run any more, OnFailed included.
+    /// Returns false if no request with this ID is pending.
+    /// </summary>
+    public bool CancelRequest(string ID)
+    {
+        // The entry stays until the request ends, because the handlers index the dictionaries directly.
+        if (byteRequests.ContainsKey(ID))
+            byteRequests[ID] = byteRequests[ID].Abandoned();
+        else if (jsonRequests.ContainsKey(ID))
+            jsonRequests[ID] = jsonRequests[ID].Abandoned();
+        else
+            return false;
+        return true;
     }
 
     JSONNode ParseData(byte[] Data)
